When the 4.0 to 5.0 preference upgrade meets pediatric data it cannot work with, it fails with a bare NullReferenceException, FormatException, index error or "Sequence contains no matching element". None of these says whether the factory defaults or the user's data are at fault, which age group is involved, or which property is missing or duplicated. Make each of these failures an InvalidOperationException whose message names the document, the age group index where there is one, and the missing, invalid or duplicated item. Upgrades that succeed today must give the same result.

This upgrade step reads pediatric age groups from two XML documents, the factory defaults and the user's stored preferences, and copies property values from the first to the second. It makes firm assumptions about both: every group carries an AgeGroupIndex, that index selects a row of ageGroupPropertyMatrix, every default group has an OsnPreferences element, and each listed property occurs exactly once on each side. Those assumptions seem reasonable and I don't want to relax any of them. What is poor is how the code behaves when one of them is broken.

At the moment each broken assumption surfaces as whatever the runtime happens to throw. A missing AgeGroupIndex or a missing OsnPreferences in a default group is a null dereference. An index that is not a number fails inside int.Parse, and one with no row fails in the array access. The lookups of the user's group and of the properties rely on Single, which does throw InvalidOperationException, but with a generic text about a sequence. Since the two documents have the same element names, even a stack trace leaves one guessing which of them is wrong.

Take a default group whose AgeGroupIndex is "-1". Today int.Parse accepts it and the array access throws IndexOutOfRangeException with no mention of the value. A value of "two" ends in a FormatException instead. With the new check both take the same path and the message quotes the offending text, says it sits in the factory preferences, and gives the allowed range, computed from the length of the matrix so that it cannot drift if a row is added. I use TryParse with NumberStyles.Integer and the invariant culture because int.Parse with only a culture uses that same style, so every text accepted today is still accepted.

The second example is user data with two groups whose AgeGroupIndex is "1", while the defaults have one. Today Single reports that the sequence contains more than one matching element. The new text is "Expected exactly one pediatric age group with AgeGroupIndex 1 in the user preferences, but found 2." The property lookups use the same wording: if the property were VolumeControl in group 2 and the user's group lacked it, the message would name VolumeControl, AgeGroupIndex 2, the user preferences and a count of 0. The count matters, because absent and duplicated data call for different repairs.

I choose InvalidOperationException for all of this because it is what the Single calls already throw, so a caller handling that type keeps working for those cases. The null, format and range failures do change type, and that is the one difference a caller could notice beyond the texts. A dedicated exception class would add a type to the program for little gain. Wrapping the whole loop in a catch and rethrowing would be shorter, but it could not say which lookup failed without tracking state beside it.

Two small helpers carry the repeated work. GetAgeGroupIndex reads the index of a group or explains that it is missing, and GetSingle returns the only match or reports how many there are. Both take the document name as an argument, since the same question is asked of both sides. The OsnPreferences check on the default group stays inline, as it is needed in one place only.

A user group without any AgeGroupIndex needs some care. It would be easy to write a null-conditional comparison and let such a group simply not match, but today it makes the upgrade fail, and quietly passing over it would turn a failure into a success nobody asked for. So the filter calls GetAgeGroupIndex for user groups too and throws with a clear text. The comparison itself remains a string comparison of the two index texts, not of parsed numbers.

One limit stays as it is. Values are still written straight into the user's elements inside the loop, so a failure at a later property leaves earlier ones already overwritten in that document. Changing that is a separate question from what the failure says. I do keep the order of the lookups, user side first and defaults second, so when both sides lack a property the user preferences are still the ones reported.

Tests should pin one broken document per case: a missing index on each side, a non-numeric and a negative default index, a default group without OsnPreferences, no matching user group and two of them, and a property absent or duplicated. Each should assert the exception type and that the message names the right document. A valid pair of documents should confirm the copied values.

@@ -37,14 +37,23 @@
                 XDocument.Parse(defaultHcpPreferences).Descendants(nameof(HcpPreferenceData)).Elements()
                     .Elements(nameof(HcpPreferenceData.PediatricAgeGroup)))
             {
-                string ageGroupIndex = newPediatricGroup.Element("AgeGroupIndex").Value;
-                var ageGroupIndexInt = int.Parse(ageGroupIndex, System.Globalization.CultureInfo.InvariantCulture);    
+                string ageGroupIndex = GetAgeGroupIndex(newPediatricGroup, "factory preferences");
+                if (!int.TryParse(ageGroupIndex, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int ageGroupIndexInt)
+                    || ageGroupIndexInt < 0 || ageGroupIndexInt >= ageGroupPropertyMatrix.Length)
+                {
+                    throw new InvalidOperationException(
+                        $"AgeGroupIndex '{ageGroupIndex}' in the factory preferences is not a whole number from 0 to {ageGroupPropertyMatrix.Length - 1}.");
+                }
+
                 List<string> propertiesToOverwrite = ageGroupPropertyMatrix[ageGroupIndexInt].ToList();
 
                 // Each default group needs an OsnPreferences element, because its children are
                 // searched together with the group's direct children.
+                var newOsnPreferences = newPediatricGroup.Element("OsnPreferences")
+                    ?? throw new InvalidOperationException(
+                        $"The pediatric age group with AgeGroupIndex {ageGroupIndex} in the factory preferences has no OsnPreferences element.");
                 var newPropertiesToOverwrite = newPediatricGroup.Elements()
-                    .Concat(newPediatricGroup.Element("OsnPreferences").Elements())
+                    .Concat(newOsnPreferences.Elements())
                     .Where(p => propertiesToOverwrite.Contains(p.Name.ToString()))
                     .ToArray();
 
@@ -55,11 +64,13 @@
                     continue;
                 }
 
-                // The user data must contain exactly one group with the same index, or Single
-                // throws.
-                var oldPediatricGroup =
+                // The user data must contain exactly one group with the same index. A user group
+                // without any index is an error too, rather than a group that does not match.
+                var oldPediatricGroup = GetSingle(
                     originalUserData.Descendants(nameof(HcpPreferenceData)).Elements().Elements(nameof(HcpPreferenceData.PediatricAgeGroup))
-                        .Single(g => g.Element("AgeGroupIndex").Value == ageGroupIndex);
+                        .Where(g => GetAgeGroupIndex(g, "user preferences") == ageGroupIndex),
+                    $"pediatric age group with AgeGroupIndex {ageGroupIndex}",
+                    "user preferences");
                 
                 // Missing OsnPreferences in the user group counts as empty rather than failing.
                 var oldPropertiesToAddTo =oldPediatricGroup.Elements().Where(e => !e.HasElements)
@@ -71,12 +82,35 @@
                 // copied, so the element itself stays in place.
                 foreach (var property in propertiesToOverwrite)
                 {
-                    oldPropertiesToAddTo.Single(x => x.Name == property).Value =
-                        newPropertiesToOverwrite.Single(x => x.Name == property).Value;
+                    string description = $"{property} value for AgeGroupIndex {ageGroupIndex}";
+                    var oldProperty = GetSingle(oldPropertiesToAddTo.Where(x => x.Name == property), description, "user preferences");
+                    var newProperty = GetSingle(newPropertiesToOverwrite.Where(x => x.Name == property), description, "factory preferences");
+                    oldProperty.Value = newProperty.Value;
                 }
             }
 
             return originalUserData;
         }
+
+        // Reads the index of a pediatric age group, or throws naming the document that lacks it.
+        private static string GetAgeGroupIndex(XElement pediatricGroup, string documentName)
+        {
+            return pediatricGroup.Element("AgeGroupIndex")?.Value
+                ?? throw new InvalidOperationException($"A pediatric age group in the {documentName} has no AgeGroupIndex element.");
+        }
+
+        // Returns the only element, or throws telling what was looked for, where, and how many
+        // were found.
+        private static XElement GetSingle(IEnumerable<XElement> elements, string description, string documentName)
+        {
+            var matches = elements.ToArray();
+            if (matches.Length != 1)
+            {
+                throw new InvalidOperationException(
+                    $"Expected exactly one {description} in the {documentName}, but found {matches.Length}.");
+            }
+
+            return matches[0];
+        }
     }
 }
